The reward window fills its slots one after another, each a little later than the last, and the player can do nothing to hurry it. With a long reward list the wait grows with every entry, and the confirm button stays dead until a fixed slot has arrived. Please let a player tap anywhere to see all remaining rewards at once and be able to confirm straight away. It should be an inspector option on the window, off by default so present timing is kept. The tap must never close the window by accident or show a reward twice.

Each reward slot is produced by its own coroutine, which loads the slot prefab, waits for waitTime multiplied by its index, and then fills the slot. The delay is a plain WaitForSeconds, so once it has started nothing in the window can shorten it. The only adjustment is waitTime itself, which the inspector exposes at 0.2 and which applies to every list, long or short.

Take ten rewards. Index 0 waits zero seconds, index 3 waits 0.6 and index 9 waits 1.8. A player who taps at 0.5 seconds has seen indices 0, 1 and 2, and the tap does nothing: index 3 still arrives at 0.6 and the last at 1.8. The confirm button also waits, because with four or more shown it is index 3 that enables it, and with fewer it is the last one.

The simplest answer would be a smaller waitTime, but that speeds up the reveal for everybody and loses the staggered effect. What I want is the same pacing for a player who watches and an immediate finish for one who does not. So the tap has to reach the slots that are still waiting, and leave those that have arrived alone.

I consider replacing the WaitForSeconds with a loop that polls a flag every frame. That would work, but it changes how the delay is measured even when nobody taps, and I prefer the ordinary path to keep exactly the yield it has. Stopping all coroutines on the component is another way, but it is blunt: it also halts any coroutine that has nothing to do with a waiting slot.

Instead, each coroutine puts its pending fill into a list, m_oWaiting, just before it yields. When it wakes it tries to take that entry out again. If the removal succeeds, nobody has filled the slot and it goes ahead. If it fails, a tap has already done the work and the coroutine ends with yield break. Whoever takes the entry out first does the fill, so a reward cannot appear twice.

For two callers to share the fill, it has to live outside the coroutine. I move that block into fillNewSlot with its logic as it stands: ids from 1 to 19 go through SetAwardSlot, other ids are looked up as items, the backpack instance is used when there is one, and an unknown item still leaves a blank slot in m_oSlot. I leave the redundant first allocation of obj alone, since tidying it is a separate matter.

The pending entry is a delegate that captures the index, id and count the coroutine was started with. I do not want the tap to read the static reward arrays again, because a later Getready call could replace them while this window is still revealing. CItemManager and CNetReceiver both hand over rewards that way, and their calls need no change here because no public signature moves.

A coroutine runs up to its first yield as soon as it is started, so the entries go into the list in index order, and a tap fills them in that order too. Registration sits inside the check that m_BoxAniModel is not null. A slot whose prefab fails to load never waits today, and it never enters the list either, so the tap cannot try to clone a missing prefab.

The tap itself needs some care. If I react to the press, the confirm collider could be switched on in the same frame that the UI system handles that press, and a finger resting on the button would then confirm and close the window the player only meant to speed up. That depends on script order, which I do not want to rely on. Reacting to the release avoids it, since the press has by then been delivered with the collider still off.

Releases bring their own trap. The window is probably often opened by a click, and the end of that click may come after the window exists. So Update only counts a release when it has seen the matching press, through m_bTapBegan. I use two separate checks and not an else, so that a very short tap whose press and release fall in one frame still counts.

After a tap every slot that could be filled is on screen, so showAllWaiting enables the confirm collider directly and does not repeat the rule about index 3. If index 3 has already arrived, the collider is on and setting it again is harmless. The list is copied and cleared before any fill runs, so later wake-ups find nothing to take and a second tap finds an empty list.

With the option on, the ten-reward example changes like this: a tap released at 0.5 seconds fills indices 3 to 9 in that frame and enables confirm at once. At 0.6 the coroutine for index 3 wakes, fails to remove its entry and stops, and the others follow up to 1.8. With two rewards and a tap at 0.1 seconds, index 1 appears then and not at 0.2, and confirm comes with it.

With m_bTapShowAll false, Update returns on its first check and the coroutines always find their own entries, so the delays and the fills come out as they do now. An existing prefab has no stored value for the new field and takes the false initialiser, so it behaves as before until someone ticks the box. Input.GetMouseButtonDown and GetMouseButtonUp also answer to touches under Unity's default mouse simulation; whether the project keeps that default still has to be checked on a device.

A test should use ten rewards and tap halfway, then let time run past 1.8 seconds and check that m_oSlot holds ten slots, in order, with the right counts. It should also press and release over the confirm button before it is enabled and check that the window stays open, send a release without a press and check that nothing is hurried, and repeat the tap with the option off to confirm the stagger is untouched.

@@ -3,7 +3,8 @@
  * before the window is created. Start counts the entries and sets the grid layout. showItemAndName
  * makes one holder per nonzero id and starts a coroutine for each. After a delay that grows with
  * its index, each coroutine fills a slot as an award type (ids 1–19) or as an item, and one chosen
- * slot enables the confirm button's collider. Confirm may send a dungeon command on two particular
+ * slot enables the confirm button's collider. With m_bTapShowAll set, a tap fills all slots that
+ * still wait and enables the button at once. Confirm may send a dungeon command on two particular
  * maps, then closes the window.
  */
 using UnityEngine;
@@ -37,10 +38,16 @@
 	private int m_Showtime = 0;
 	private int m_Clicktime = 0;
 	/// <summary>
-	/// Count of nonzero ids; it decides which coroutine enables the confirm button.
+	/// Count of nonzero ids; it decides which coroutine enables the confirm button, unless a tap
+	/// enables it first.
 	/// </summary>
 	private int m_iShowCount = 0;
 	public float waitTime = 0.2f;
+	/// <summary>
+	/// When set, a tap anywhere shows all remaining rewards without further delay.
+	/// </summary>
+	public bool m_bTapShowAll = false;
+	private bool m_bTapBegan = false;
 	[SerializeField]
 	private UITexture m_topBgTex = null;
 	private bool m_bloadingBgUpdate = false;
@@ -50,6 +57,10 @@
 	/// Holders in creation order; a coroutine's index selects its holder here.
 	/// </summary>
 	private List<Transform> tempPos = new List<Transform>();
+	/// <summary>
+	/// Fills of the slots still in their delay, in index order. Whoever removes an entry runs it.
+	/// </summary>
+	private List<System.Action> m_oWaiting = new List<System.Action>();
     void Awake() {
         IcCommonUIManager.Instance.ShowGetAwardUI = this;
         UIEventListener.Get(this.button_yes).onClick = buttonQueding;
@@ -70,6 +81,33 @@
 		showItemAndName (m_allcount);
 		
 		SetPic();
+	}
+	
+	void Update () {
+		if (!m_bTapShowAll || m_oWaiting.Count == 0) {
+			return;
+		}
+		// Acts on the release, so that the same tap cannot also press the confirm button it
+		// enables, and only after a press seen here, so that the click that opened the window
+		// does not count.
+		if (Input.GetMouseButtonDown(0)) {
+			m_bTapBegan = true;
+		}
+		if (m_bTapBegan && Input.GetMouseButtonUp(0)) {
+			m_bTapBegan = false;
+			showAllWaiting();
+		}
+	}
+	
+	// 立即显示剩余的奖励
+	void showAllWaiting() {
+		// Cleared first: a coroutine that wakes later finds its entry gone and stops.
+		List<System.Action> fills = new List<System.Action>(m_oWaiting);
+		m_oWaiting.Clear();
+		for (int i = 0; i < fills.Count; i++) {
+			fills[i]();
+		}
+		button_yes.GetComponent<BoxCollider>().enabled = true;
 	}
 	
 	 // 设置顶部图片
@@ -148,6 +186,55 @@
 		}
 	}
 
+    // 创建并填充一个奖励格子
+    void fillNewSlot(int idex, int icontype, int iconmunber)
+    {
+        GameObject pNewGo = CUtil.AddChild(tempPos[idex].gameObject, m_BoxAniModel, false);
+        if (pNewGo != null)
+        {
+            IcSlot pNewSlot = pNewGo.GetComponent<IcSlot>();
+            if (pNewSlot != null)
+            {
+                // Ids 1 to 19 are cast to EAwardType; any other id is looked up as
+                // an item, and an unknown item still adds a blank slot to m_oSlot.
+                if (icontype > 0 && icontype < 20) //财富
+                {
+                    EAwardType awardtype = (EAwardType)icontype;
+                    pNewSlot.SetAwardSlot(awardtype, iconmunber, true);
+                }
+                else                //物品
+                {
+                    CIsItem m_pItem = CGameWorld.GetItemManager().Search(icontype);
+                    if (m_pItem != null)
+                    {
+                        CIsObject obj = new CIsObject();
+
+                        // Uses the backpack's instance of the item when there is
+                        // one, otherwise a new object built with count 1; the
+                        // shown count always comes from the reward.
+                        obj = CGameWorld.MainRole().GetBackPack().QueryItemByTypeId(icontype);
+                        if (obj == null)
+                        {
+                            obj = new CIsObject();
+                            obj.BCreateCIsObject(m_pItem, 1);
+                        }
+
+                        if (obj != null)
+                        {
+                            pNewSlot.ServedObj = obj;
+                            pNewSlot.IsEnable = false;
+                            //设置Name
+                            pNewSlot.Name = obj.QualityName;
+                            pNewSlot.Num = iconmunber;
+                            pNewSlot.SetNameLabelLockWidth(120, 0);
+                        }
+                    }
+                }
+                m_oSlot.Add(pNewSlot);
+            }
+        }
+    }
+
     // 动态加载icon的动画，颜色问题
     IEnumerator getyieldIcon(int idex, int icontype, int iconmunber, bool havingExist = false)
     {
@@ -158,53 +245,17 @@
             m_BoxAniModel = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
             if (m_BoxAniModel != null)
             {
+                System.Action fill = () => fillNewSlot(idex, icontype, iconmunber);
+                m_oWaiting.Add(fill);
                 // Staggers the slots: with the default 0.2, slot 3 appears after 0.6 seconds.
                 yield return new WaitForSeconds(waitTime * idex);
 
-                        GameObject pNewGo = CUtil.AddChild(tempPos[idex].gameObject, m_BoxAniModel, false);
-                        if (pNewGo != null)
-                        {
-                            IcSlot pNewSlot = pNewGo.GetComponent<IcSlot>();
-                            if (pNewSlot != null)
-                            {
-                                // Ids 1 to 19 are cast to EAwardType; any other id is looked up as
-                                // an item, and an unknown item still adds a blank slot to m_oSlot.
-                                if (icontype > 0 && icontype < 20) //财富
-                                {
-                                    EAwardType awardtype = (EAwardType)icontype;
-                                    pNewSlot.SetAwardSlot(awardtype, iconmunber, true);
-                                }
-                                else                //物品
-                                {
-                                    CIsItem m_pItem = CGameWorld.GetItemManager().Search(icontype);
-                                    if (m_pItem != null)
-                                    {
-                                        CIsObject obj = new CIsObject();
-
-                                        // Uses the backpack's instance of the item when there is
-                                        // one, otherwise a new object built with count 1; the
-                                        // shown count always comes from the reward.
-                                        obj = CGameWorld.MainRole().GetBackPack().QueryItemByTypeId(icontype);
-                                        if (obj == null)
-                                        {
-                                            obj = new CIsObject();
-                                            obj.BCreateCIsObject(m_pItem, 1);
-                                        }
-
-                                        if (obj != null)
-                                        {
-                                            pNewSlot.ServedObj = obj;
-                                            pNewSlot.IsEnable = false;
-                                            //设置Name
-                                            pNewSlot.Name = obj.QualityName;
-                                            pNewSlot.Num = iconmunber;
-                                            pNewSlot.SetNameLabelLockWidth(120, 0);
-                                        }
-                                    }
-                                }
-                                m_oSlot.Add(pNewSlot);
-                            }
-                        }
+                // The entry is gone when a tap has already filled this slot.
+                if (!m_oWaiting.Remove(fill))
+                {
+                    yield break;
+                }
+                fill();
             }
         }
         else 
@@ -237,6 +288,7 @@
 		
         // With fewer than four shown, the last slot enables the button; otherwise slot index 3
         // does. For example, 2 shown gives index 1, and 10 shown gives index 3 at 0.6 seconds.
+        // Slots filled early by a tap do not get here; showAllWaiting enables the button for them.
         if (m_iShowCount < 4)
         {
                 if (idex == m_iShowCount - 1)
